The processing estimate only gives figures for the whole job. Someone who wants to shorten a long job cannot tell which pen group takes the time, or which group waits on inputs or writes outputs, because everything is merged into one duration, two path lengths and one flag.

Make it possible to get, along with the job estimate, a separate estimate for each pen group. The results must follow the order of the groups passed in, and a group with nothing to mark must still have its place. The existing whole-job estimate must keep its results and behave as it does today.

Today `Calculate` reduces everything to one result. It computes `hasReturnTarget` with a single `Any` over all groups, filters all groups into one `estimatedGroups` list, and builds one `DocumentProcessingEstimate` from one summary. Once the groups are compiled together, the duration, the mark distance and the jump distance are sums for the job. The flag has the same limit: it says that some group contains an input wait or an output write, but not which one. The need is therefore for a second kind of result, not for a correction of the first.

The summary that `compile` returns is read here only through its totals, so I have nothing in this code that splits a combined summary by group. The dependable way to get figures for a group is to hand that group to `compile` alone and reduce its summary by the same rules. I add `CalculateBreakdown`, which returns a small record, `DocumentProcessingBreakdown`, holding `Total` and a list called `Groups`. The job is still compiled as a whole for `Total`, because that is the number users already know.

The entries need not add up to the total, and I want this stated on the record itself. A group compiled alone probably lacks the jump that leads to it from the previous group, and it may include an approach of its own. I considered deriving each group's share by compiling growing prefixes of the job and subtracting neighbouring results, which would make the shares add up. That charges each group for its position in the job as well as for its own work, and a difference could come out negative, which the present validation rejects as an invalid estimate. Independent figures are easier to explain.

An outside caller could loop over the groups and call `Calculate` with one group at a time. That would give the same per-group numbers, null groups and empty groups included, but every caller would have to write the same loop, and the tracks would be filtered once for the total and again for the entries. I prefer to filter each group once inside `CalculateBreakdown` and build both the total and the entries from those filtered groups, so that they rest on the same tracks.

To do that without copying rules, I split `Calculate` at its natural seam. The test for input waits and output writes becomes `HasReturnTarget` for one group, and the filter becomes `SelectMarkingGroups`, which keeps the same conditions: null groups and null tracks are dropped, wait and write tracks are dropped, and a group left without tracks is removed. The rest, from the empty check through compilation and validation to the conversion into seconds, becomes the private `Estimate`. `Calculate` keeps its signature, its argument checks and its order of work, and simply passes the flag and the filtered list on.

Take two marking groups without any waits. Suppose `compile` reports 2500 ms for the first alone, 1500 ms for the second alone and 4100 ms for both together. Under the present lines the only answer is 4.1 seconds. With the new method `Total` is still 4.1 seconds and `Groups` holds 2.5 and 1.5 seconds. The remaining 0.1 seconds belongs to neither entry, which is exactly the case that the comment on the record describes.

Now take a group that contains only an input wait, followed by a group with one marking track. Today the result has the flag set and says nothing about where the wait is. In the breakdown, `Total` has the flag set as before, the first entry is a zero estimate with the flag set, and the second entry has real figures with the flag clear. The zero entry is deliberate: if it were left out, the second group's figures would move to position zero and a caller matching by index would label them wrongly. A null group gets a zero entry with the flag clear for the same reason, and an empty input gives a zero total with no entries.

Cost and cancellation need some thought. With n groups that have something to mark, `compile` runs n + 1 times, since groups with nothing to mark never reach it. That is why the breakdown is a separate method and not something `Calculate` always does. The existing caller runs `Calculate` inside `Task.Run` with its own compile function, and it keeps its single compilation. The token check after `compile` now sits in `Estimate`, so it runs after every compilation and a cancelled breakdown stops before the next group is compiled. I still have to check that any compile function used with the breakdown can be called repeatedly and does not modify the groups it receives, because the same filtered group goes into the total and into its own entry.

Failures stay strict. If the summary of any single group is missing or has an invalid number, the whole breakdown fails with the same exception that `Calculate` throws for the job. A partial list with a gap would look complete to a caller, so I do not return one.

Tests should pin down that `Calculate` calls `compile` once with all marking groups and gives the same estimate as before. For the breakdown they should check the order and number of entries with a null group and a wait-only group in the list, the flag on each entry, and the number of `compile` calls. One more test should cancel the token during the first compilation and verify that no second one starts.

@@ -4,6 +4,8 @@
  * CC3DProtocolTraceSummary, and reduces that summary to a DocumentProcessingEstimate. Tracks that
  * wait on inputs or write outputs are removed before compiling, but whether any existed is still
  * reported. Summaries with non-finite or negative numbers are rejected.
+ * CalculateBreakdown applies the same rules to the whole job and also to each group compiled
+ * alone.
  */
 namespace TELVIBEX.Window;
 
@@ -14,6 +16,16 @@
 using Core.Laser;
 using Core.Topology;
 using Laser.Protocol.CC3D;
+
+/// <summary>
+/// The estimate of a whole job together with one estimate per pen group.
+/// Groups follows the order of the input groups and has an entry for each.
+/// The entries need not add up to Total, because each group is compiled
+/// alone, without the moves that link it to its neighbours.
+/// </summary>
+internal sealed record DocumentProcessingBreakdown(
+    DocumentProcessingEstimate Total,
+    IReadOnlyList<DocumentProcessingEstimate> Groups);
 
 /// <summary>
 /// Builds a transport-neutral estimate input from the selected or whole
@@ -45,6 +57,7 @@
             true);
     }
 
+    /// <summary>Estimates all groups compiled together as one job.</summary>
     internal static DocumentProcessingEstimate Calculate(
         IReadOnlyList<TELVIBEXPenGroup> groups,
         Func<IReadOnlyList<TELVIBEXPenGroup>, CC3DProtocolTraceSummary> compile,
@@ -55,15 +68,39 @@
         ArgumentNullException.ThrowIfNull(compile);
         // Computed on the unfiltered groups, because the filtering below removes exactly the
         // tracks this flag looks for.
-        var hasReturnTarget = groups.Any(static g => g is not null &&
-            (g.Tracks?.Any(static t => t is { IsInputWait: true } or { IsOutputWrite: true }) ?? false));
-        // Null groups and null tracks are dropped, each group is rebuilt with only its marking
-        // tracks, and groups left with no tracks are removed.
-        var estimatedGroups = groups
-            .Where(static g => g is not null)
-            .Select(static g => g.WithTracks(g.Tracks?.Where(static t => t is not null && !t.IsInputWait && !t.IsOutputWrite).ToList() ?? new List<LaserTrack>()))
-            .Where(static g => g.Tracks.Count > 0)
+        var hasReturnTarget = groups.Any(HasReturnTarget);
+        return Estimate(SelectMarkingGroups(groups), hasReturnTarget, compile, cancellationToken);
+    }
+
+    /// <summary>Estimates the whole job and also each group compiled alone.</summary>
+    internal static DocumentProcessingBreakdown CalculateBreakdown(
+        IReadOnlyList<TELVIBEXPenGroup> groups,
+        Func<IReadOnlyList<TELVIBEXPenGroup>, CC3DProtocolTraceSummary> compile,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ArgumentNullException.ThrowIfNull(groups);
+        ArgumentNullException.ThrowIfNull(compile);
+        // Filtered once, so that the total and the entries rest on the same tracks. A group with
+        // nothing to mark keeps its part, so that entries and input groups share their positions.
+        var parts = groups
+            .Select(static g => (Marking: SelectMarkingGroups(new[] { g }), HasIo: HasReturnTarget(g)))
             .ToList();
+        var total = Estimate(
+            parts.SelectMany(static p => p.Marking).ToList(),
+            parts.Any(static p => p.HasIo),
+            compile,
+            cancellationToken);
+        var entries = parts.Select(p => Estimate(p.Marking, p.HasIo, compile, cancellationToken)).ToList();
+        return new DocumentProcessingBreakdown(total, entries);
+    }
+
+    private static DocumentProcessingEstimate Estimate(
+        List<TELVIBEXPenGroup> estimatedGroups,
+        bool hasReturnTarget,
+        Func<IReadOnlyList<TELVIBEXPenGroup>, CC3DProtocolTraceSummary> compile,
+        CancellationToken cancellationToken)
+    {
         if (estimatedGroups.Count == 0)
         {
             // With nothing to mark, compile is never called and the estimate is zero, though the
@@ -74,7 +111,7 @@
         var summary = compile(estimatedGroups)
                       ?? throw new InvalidOperationException("No estimate was produced.");
         // Checked again after compile, since compiling may take long enough for the caller to
-        // cancel.
+        // cancel. In a breakdown this also keeps the next group from being compiled.
         cancellationToken.ThrowIfCancellationRequested();
         if (!double.IsFinite(summary.EstimatedDurationMs) || summary.EstimatedDurationMs < 0d ||
             !double.IsFinite(summary.TotalMarkDistanceMm) || summary.TotalMarkDistanceMm < 0d ||
@@ -90,4 +127,17 @@
             summary.TotalJumpDistanceMm,
             hasReturnTarget);
     }
+
+    private static bool HasReturnTarget(TELVIBEXPenGroup group) =>
+        group is not null &&
+        (group.Tracks?.Any(static t => t is { IsInputWait: true } or { IsOutputWrite: true }) ?? false);
+
+    // Null groups and null tracks are dropped, each group is rebuilt with only its marking
+    // tracks, and groups left with no tracks are removed.
+    private static List<TELVIBEXPenGroup> SelectMarkingGroups(IEnumerable<TELVIBEXPenGroup> groups) =>
+        groups
+            .Where(static g => g is not null)
+            .Select(static g => g.WithTracks(g.Tracks?.Where(static t => t is not null && !t.IsInputWait && !t.IsOutputWrite).ToList() ?? new List<LaserTrack>()))
+            .Where(static g => g.Tracks.Count > 0)
+            .ToList();
 }
